After a caregiver passes the lock, the next request opens with the old progress still lit and the same instruction. Cancelling just after a wrong sequence lets a leftover reset disturb the next request. Every finished request should leave the lock fresh for the next.

When the wait in RequestLockAndWaitForResult ends, cleanup runs only if the result is Canceled. That branch clears userTaps and calls ResetToggles, which also picks a new instruction. For Correct, the existing comment relies on HandleShapeTap having cleared userTaps, but that covers only the taps. The toggles and the instruction are probably left as they were, so the view is hidden with them intact. ChooseContextController and RequestProgrammeChangeCommand both await this method and go on when they get Correct, so the same lock can well be requested again. Take a six-shape instruction answered correctly: today the next request has no recorded taps but six lit toggles and the instruction that was just solved. With the cleanup run for both outcomes, it starts with no lit toggles and a fresh random pick, which may by chance be the same one.

The cancel path has a gap of its own. A wrong full sequence waits one second on delayCancellation.Token before resetting, and nothing in the cleanup touches that wait. If the caregiver cancels 0.3 seconds into it and the lock is requested again 0.2 seconds later, the old reset lands about half a second into the new request, replacing the instruction and discarding any taps. If a tap comes first, it cancels the delay, and the catch path then discards that tap. Cancelling the delay when the request ends brings that reset forward to roughly the next frame, normally while the view is hidden.

I considered resetting the toggles in HandleShapeTap right after the feedback. However, OnboardingController reacts to OnCorrectAnswer earlier, and its screen may already be going away by then, so touching the toggles there is riskier. The end of the request already touches the view, and resetting just before SetActive(false) means the new instruction does not flash up. I keep the catch block's reset, because a new tap still depends on it. After a finished request it merely repeats a reset on an already clean state. Its comment has to mention the second way the delay can be cancelled.

The returned LockResult does not change for either outcome. Tests should pin down that toggles are off and userTaps is empty after Correct as well as after Canceled. They should also check that a cancel during the one-second wait leaves no reset to fire half a second into the next request. A cancel before any tap matters too: delayCancellation is then probably still null, hence the null-conditional call.

@@ -89,14 +89,12 @@
 
             await UniTask.WaitUntil(() => { return result != LockResult.None; });
 
-            // On cancel, taps and toggles are cleared so the next request starts fresh, and
-            // ResetToggles also picks a new instruction; on the correct path HandleShapeTap has
-            // already cleared userTaps.
-            if (result == LockResult.Canceled)
-            {
-                userTaps.Clear();
-                ResetToggles();
-            }
+            // Whatever the outcome, taps and toggles are cleared so the next request starts fresh,
+            // and ResetToggles also picks a new instruction. A reset still waiting after a wrong
+            // sequence is brought forward, so it does not run in the middle of the next request.
+            delayCancellation?.Cancel();
+            userTaps.Clear();
+            ResetToggles();
 
             view.gameObject.SetActive(false);
 
@@ -219,8 +217,9 @@
 
                     try
                     {
-                        // If a new tap cancels this delay, the catch block performs the same reset
-                        // at once instead of after one second.
+                        // If a new tap or the end of the lock request cancels this delay, the catch
+                        // block performs the same reset early instead of after one second. After a
+                        // finished request that only repeats the reset on an already clean state.
                         await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: delayCancellation.Token);
                         ResetToggles();
                         InitialiseInstructions();
